A line in an imported file list can carry count, tray, text, duplex and orientation after the path, but only by tab position. Setting just the orientation means counting empty tabs, and tray, duplex and orientation are accepted only as bare numbers.

Let people write these options as name=value, using the names count, tray, text, duplex and orientation, in any order, when the first field after the path is such an option. Tray, duplex and orientation should also accept the value's name, ignoring case, in either style. Existing positional lines with numbers must import as before.

ValidateImporter treats a tab-separated line as a strict sequence: path, count, tray, text, duplex, orientation. The line is split on tabs, the first piece becomes the path, the second becomes the count, and so on. Meaning comes only from position, so nothing in the line says which value is which. That suits a list written by a program, but it is awkward for one written or corrected by hand.

The second half of the difficulty is in how the settings are filled. Tray, duplex and orientation each go through int.TryParse and are then cast to Utils.SourceTrayId, Utils.DuplexMode and Utils.PageOrientation. A person has to know the number behind each value, and a word that names the value fails the parse. Nothing is assigned in that case and no complaint is made at that point.

A concrete line shows the effect. Take the path C:\docs\a.pdf followed by the fields count=2, tray=3 and duplex=1. Today "count=2" is read as the count and fails to parse, "tray=3" is read as the tray and fails too, and "duplex=1" lands in the fourth position, which is the text. The item ends up with the text "duplex=1" and with none of the three settings the author wanted.

I want named options to be recognised without disturbing lines that already work. The safe place to decide is the second field. In the positional form it can only be a count, and "count=2" or "orientation=1" is never a valid integer, so a line that starts its options this way gets no count today. If the second field carries one of the five known names before an equals sign, I read every field after the path as named; otherwise the line stays positional.

Deciding field by field is the obvious alternative, and I reject it because of the text. The fourth positional field is free text and may legitimately contain "duplex=1" or any other equals sign. With the path, then 2, an empty tray and "duplex=1", the second field is "2", so the line remains positional and the text is still "duplex=1". Letting the second field choose the style for the whole line keeps that result intact.

Rather than giving the named style its own route into the settings, I rearrange it into the positional shape. ArrangeListFields returns the original array for a positional line, and for a named one it returns a six-element array with the path first and each value in its usual slot. The assignments after the split then need no knowledge of the new style. The table of names is kept in the same order as the fields, so an index into it plus one is the slot.

With the earlier example the rearranged array holds the path, "2", "3", null, "1" and null. The count becomes 2, tray 3 and duplex 1 are cast as usual, and the text stays unset because its slot is null and the text assignment checks for null. For the path followed by duplex=1 and text=Hello, the text slot holds "Hello" and the duplex slot holds "1", whichever of the two is written first.

The null slots matter. An empty string in place of a missing text would assign an empty text, since the present code deliberately keeps an empty text while an empty number leaves the setting alone. Leaving absent options null preserves the distinction: text= gives an empty text, and leaving text out gives none. An empty duplex= behaves like an empty positional duplex field and sets nothing.

For value names I add TryReadListOption, which tries int.TryParse first, just as the present lines do, and looks at names only when that fails. The result is still an int, and the casts at the three assignments stay as they are, so a numeric field takes the same path as today, including a number that matches no named value. The three types are probably plain enums, given how they are cast from int, and Enum.GetNames depends on that.

I compare against Enum.GetNames instead of handing the field to Enum.TryParse. TryParse also accepts comma-separated combinations and its own reading of numbers, which would let in strings that nobody means as a single option. An exact match on one name, ignoring case and surrounding spaces, is easier to explain and to test. The count stays a number only, because it has no set of names to choose from.

Word values in a positional line are a visible difference too. A sixth field that names an existing orientation is ignored now, because the integer parse fails, and it will take effect afterwards. I think that is what the author of such a line means, and it would be odd for a word to work after orientation= but not in the orientation position. Words that match no value are still ignored without stopping the import, as unparseable fields are today.

A few smaller cases need a fixed answer. Option names are trimmed and matched without regard to case. Only the first equals sign separates name from value, so text=a=b gives the text "a=b". If a name is repeated, the last one wins, and in a named line a field with an unknown name or no equals sign is skipped. If the second field has an unknown name, such as copies=2, the line is positional, exactly as now.

The signature of ValidateImporter does not change, so the saved-list code that calls it with a line, a list and a state by reference goes on compiling. Both helpers are static and take only what they work on. The comments have to follow: the method summary describes only the positional form, and the remark about "numeric fields" beside the text assignment stops being accurate once words are accepted. I also mention both styles in the opening description of the helpers.

Tests should pin the old form first: the path, 2, an empty tray and Hello must give count 2, no tray and the text "Hello", and a fourth field of "duplex=1" after a numeric count must remain text. Then the named form: a single orientation=1, options in two different orders, text=a=b, an empty text= against a missing one, and a repeated name. Finally, for each of the three enum options, one existing value name in mixed case should match its number, and an unknown word should leave the default.

@@ -4,8 +4,8 @@
  * element to store it in a field and attach handlers; a Button inside a style goes through the
  * style connector. Size changes compute a compact-layout state, keep it in a shared field, and
  * redo the layout only when that state changes. Other helpers build HTML and semicolon-separated
- * page-count reports, parse lines of an imported file list, choose cover page templates and make
- * exported paths relative.
+ * page-count reports, parse lines of an imported file list (with print options given by position
+ * or by name), choose cover page templates and make exported paths relative.
  */
 using System;
 using System.Collections.Generic;
@@ -588,6 +588,51 @@
 			this.FindStrategy();
 		}
 
+		/// <summary>
+		/// Option names accepted in an imported line. They stand in the order of the positional
+		/// fields after the path, so the name at index i belongs to field i + 1.
+		/// </summary>
+		static readonly string[] ListOptionNames = { "count", "tray", "text", "duplex", "orientation" };
+
+		/// <summary>
+		/// Splits a name=value field at its first equals sign and returns the index of the name in
+		/// ListOptionNames, or -1 when the field has no equals sign or the name is unknown.
+		/// </summary>
+		static int FindListOption(string field, out string value) {
+			value = null;
+			int separator = field.IndexOf('=');
+			if (separator < 0) {
+				return -1;
+			}
+			string name = field.Substring(0, separator).Trim();
+			int index = Array.FindIndex(ListOptionNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0) {
+				value = field.Substring(separator + 1);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Puts the fields of a line with named options into positional order. Options that are not
+		/// given stay null, and a repeated name keeps its last value. A line whose second field is
+		/// not a known option is positional already and comes back unchanged.
+		/// </summary>
+		static string[] ArrangeListFields(string[] fields) {
+			string value;
+			if (fields.Length < 2 || FindListOption(fields[1], out value) < 0) {
+				return fields;
+			}
+			string[] arranged = new string[ListOptionNames.Length + 1];
+			arranged[0] = fields[0];
+			for (int i = 1; i < fields.Length; i++) {
+				int index = FindListOption(fields[i], out value);
+				if (index >= 0) {
+					arranged[index + 1] = value;
+				}
+			}
+			return arranged;
+		}
+
 		void InstantiateImporter() {
 			this.RegisterWrapper();
 		}
@@ -595,7 +640,10 @@
 		/// <summary>
 		/// Parses one line of an imported list into definitions passed to ForgotWrapper. A
 		/// tab-separated line holds up to six fields: path, count, tray, text, duplex and
-		/// orientation; any extra fields are ignored. Otherwise the line is a quoted or bare path.
+		/// orientation; any extra fields are ignored. When the second field is a named option such
+		/// as duplex=1, all fields after the path are read as name=value instead, in any order.
+		/// Tray, duplex and orientation take a number or the name of a value. A line without tabs
+		/// is a quoted or bare path.
 		/// It returns false when no path is found, when a wildcard or folder yields no files, or at
 		/// the first file whose info can't be read. Files handled before that failure are already
 		/// added and stay added.
@@ -610,7 +658,9 @@
 			if (line.Contains('\t')) {
 				// For example, "C:\\docs\\a.pdf\t2\t\tHello" gives count "2", an empty tray and
 				// the text "Hello".
-				string[] fields = line.Split('\t');
+				// "C:\\docs\\a.pdf\ttext=Hello\tcount=2" gives the same count and text, and leaves
+				// the tray out altogether.
+				string[] fields = ArrangeListFields(line.Split('\t'));
 				path = fields[0];
 				if (fields.Length >= 2) {
 					countField = fields[1];
@@ -689,26 +739,48 @@
 						infoImporterDef._DefinitionWrapper.m_StructWrapper = count;
 					}
 					int tray;
-					if (int.TryParse(trayField, out tray)) {
+					if (TryReadListOption(trayField, typeof(Utils.SourceTrayId), out tray)) {
 						infoImporterDef._DefinitionWrapper.serverWrapper = (Utils.SourceTrayId)tray;
 					}
-					// Text is kept even when it is an empty string, unlike the numeric fields,
+					// Text is kept even when it is an empty string, unlike the other options,
 					// which an empty value leaves unset.
 					if (textField != null) {
 						infoImporterDef._DefinitionWrapper.m_ObserverWrapper = textField;
 					}
 					int duplex;
-					if (int.TryParse(duplexField, out duplex)) {
+					if (TryReadListOption(duplexField, typeof(Utils.DuplexMode), out duplex)) {
 						infoImporterDef._DefinitionWrapper._RuleWrapper = (Utils.DuplexMode)duplex;
 					}
 					int orientation;
-					if (int.TryParse(orientationField, out orientation)) {
+					if (TryReadListOption(orientationField, typeof(Utils.PageOrientation), out orientation)) {
 						infoImporterDef._DefinitionWrapper.m_StubWrapper = (Utils.PageOrientation)orientation;
 					}
 				}
 				this.ForgotWrapper(infoImporterDef, items);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads an option field as a number or, failing that, as the name of one of the values of
+		/// optionType, without regard to case. It returns false for a null, empty or unknown
+		/// field, and the caller then leaves the setting at its default.
+		/// </summary>
+		static bool TryReadListOption(string field, System.Type optionType, out int value) {
+			if (int.TryParse(field, out value)) {
+				return true;
+			}
+			if (string.IsNullOrEmpty(field)) {
+				return false;
+			}
+			string name = field.Trim();
+			foreach (string known in Enum.GetNames(optionType)) {
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) {
+					value = Convert.ToInt32(Enum.Parse(optionType, known));
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
